Edition, Name, NameAndEdition and ServicePack each spell out the same routine by hand: check whether the cached text is empty, ask a source, check again, ask the next one, return the field. The rule is written four times in slightly different shapes, so the order of sources is buried in repeated conditions and a slip in one property is easy to miss. State the rule once and let each property show only its sources and their order. Callers must notice nothing: same values, same order of lookups, same repeated lookup while a value is still empty.

The four string properties all do one job. Each has a static field that starts out null, and while that field is null or empty the getter asks a source, stores the answer, and moves on to the next source if the answer is empty too. Edition has one source, Name and NameAndEdition have two, ServicePack has three. The rule is the same every time; only the field and the list of sources differ.

What makes this awkward is that the rule and the data are mixed. In ServicePack the useful information is the sequence WMI, kernel32, Environment, but it is spread over three conditions that each name __ServicePack twice. Anyone adding or reordering a source has to copy a condition and get the field name right in both spots. NameAndEdition writes the same thing in another shape, with the second check nested inside the first, so it takes a moment to confirm that it really behaves like its neighbours.

I want one private method, FirstNonEmpty, that takes the cache field and the sources in order of preference. It walks the sources, stops as soon as the field holds text, and otherwise stores what the current source returns. At the end it returns the field. Each getter then shrinks to a single call that reads as a list of where the value comes from.

The field goes in by ref rather than by value. With a by-value parameter every getter would have to assign the result back to its own field, and the name would again appear twice per property, which is the repetition I am trying to remove. Passing by ref also keeps the timing of the writes: today an empty answer from the first source is stored before the second is asked, and the loop does the same. So if a later source throws, the exception still reaches the caller and the field is left with the same empty value as now.

The sources have to be delegates, not strings. If I passed plain values, all of them would be evaluated before the call, so reading ServicePack would run the WMI, kernel32 and Environment lookups every time, even with a filled cache. Func<string> defers each lookup until the loop reaches it. I write them as lambdas throughout because two of the sources, OSInfoFromWMI.NameAndEdition and OSInfoFromWMI.ServicePack, are properties and cannot be passed as method groups, and one form for all reads better than a mixture.

Lazy<string> is the obvious standard alternative, but it means something different. It keeps whatever its factory returns, including null or an empty string, whereas these getters deliberately try again on the next access when the result is still empty. The comments in Edition and ServicePack say so outright. Switching would freeze an early empty answer for the life of the process, and that is a change in behaviour, not a tidy-up. The null-coalescing operator fails for a similar reason, since it would accept an empty string as an answer.

Take Name on a machine where the kernel32 lookup gives an empty string and the Environment one gives "Windows 7". Today the first condition stores the empty string, the second sees it is still empty and stores "Windows 7", and that is returned. With the loop, the first pass stores the empty string, the second pass finds the field empty and stores "Windows 7", and that is returned. On the next read the field is full: today both conditions are false, and in the loop the first pass breaks before calling anything.

The all-empty case matters as well. Suppose ServicePack gets an empty string from WMI, an empty string from kernel32 and null from Environment. Today the last assignment wins and the getter returns null. The loop also ends with the last source's null in the field and returns it. I don't want to normalise that to an empty string here, because a caller could tell the difference. The next access asks all three again, as it does now, so the comment above that getter stays true.

NameAndEdition needs a closer look because its fallback is built from other properties. String.Format with Name and Edition sits inside a lambda, so those two are read only when the WMI text is empty, exactly as the nested condition arranges it today. With an empty WMI answer, "Windows 7" and "Ultimate" give "Windows 7 Ultimate" both ways. Reading them from inside the loop is safe, since they fill their own fields and never touch __NameAndEdition.

There is a small cost. Each access now builds a short array for the params argument, even when the cache is already filled. The lambdas capture nothing, so they should not add an allocation per read. Compared with the lookups themselves this is negligible, and operating system facts are hardly read in a tight loop, so I accept it in exchange for the simpler getters. Thread behaviour is no better or worse: the field is still read and written without a lock, and two threads arriving early may both run the lookups.

Edition has only one source, so one could argue for leaving it alone. I would rather include it. It follows the same rule with a shorter list, and if it kept its own condition a reader would wonder whether the difference is intentional. It also means that giving it a second source later is a matter of adding one argument.

Existing tests already expect Name to be non-empty and NameAndEdition to contain the runtime's OS description, and both should hold unchanged. What they cannot pin down is the order and the stopping rule, because the sources are static and the method is private. If that is ever worth testing directly, the cases to fix are that a filled cache calls no source, that a later source runs only after an empty answer, and that when all are empty the last answer comes back and the next read asks again.

@@ -53,10 +53,7 @@
             {
                 // An empty result is not cached, so the kernel32 query is repeated on every access
                 // until it returns text.
-                if (String.IsNullOrEmpty(__Edition))
-                    __Edition = OSInfoFromKernel32.GetOSEdition();
-
-                return __Edition;
+                return FirstNonEmpty(ref __Edition, () => OSInfoFromKernel32.GetOSEdition());
             }
         }
 
@@ -68,14 +65,10 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(__Name))
-                    __Name = OSInfoFromKernel32.GetOSName();
-
-                //Kernel32 method may not work...
-                if (String.IsNullOrEmpty(__Name))
-                    __Name = OSInfoFromEnvironment.GetOSName();
-
-                return __Name;
+                // The kernel32 method may not work, so Environment is the fallback.
+                return FirstNonEmpty(ref __Name,
+                    () => OSInfoFromKernel32.GetOSName(),
+                    () => OSInfoFromEnvironment.GetOSName());
             }
         }
 
@@ -87,17 +80,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(__NameAndEdition))
-                {
-                    // The WMI string is preferred. Only if it is empty is the value built from
-                    // Name and Edition, which may trigger their own lookups.
-                    __NameAndEdition = OSInfoFromWMI.NameAndEdition;
-
-                    if (String.IsNullOrEmpty(__NameAndEdition))
-                        __NameAndEdition = String.Format("{0} {1}", Name, Edition);
-                }
-
-                return __NameAndEdition;
+                // The WMI string is preferred. Only if it is empty is the value built from
+                // Name and Edition, which may trigger their own lookups.
+                return FirstNonEmpty(ref __NameAndEdition,
+                    () => OSInfoFromWMI.NameAndEdition,
+                    () => String.Format("{0} {1}", Name, Edition));
             }
         }
 
@@ -112,16 +99,10 @@
                 // Sources are tried in the order WMI, kernel32, then Environment. Because the
                 // checks run on every access, a value that is still empty repeats all three
                 // queries the next time.
-                if (String.IsNullOrEmpty(__ServicePack))
-                    __ServicePack = OSInfoFromWMI.ServicePack;
-
-                if (String.IsNullOrEmpty(__ServicePack))
-                    __ServicePack = OSInfoFromKernel32.GetOSServicePack();
-
-                if (String.IsNullOrEmpty(__ServicePack))
-                    __ServicePack = OSInfoFromEnvironment.GetOSServicePack();
-
-                return __ServicePack;
+                return FirstNonEmpty(ref __ServicePack,
+                    () => OSInfoFromWMI.ServicePack,
+                    () => OSInfoFromKernel32.GetOSServicePack(),
+                    () => OSInfoFromEnvironment.GetOSServicePack());
             }
         }
 
@@ -182,6 +163,32 @@
 
         #endregion
 
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills an empty cache field from the first source that returns text
+        /// </summary>
+        /// <param name="cache">The field to read, and to fill while it is null or empty</param>
+        /// <param name="sources">The sources in order of preference</param>
+        /// <returns>The cached text, or the last source's answer if every source came back empty</returns>
+        private static string FirstNonEmpty(ref string cache, params Func<string>[] sources)
+        {
+            foreach (Func<string> source in sources)
+            {
+                // Tested before each source, so a filled cache runs no query and a later source
+                // runs only when the earlier ones returned nothing.
+                if (!String.IsNullOrEmpty(cache))
+                    break;
+
+                cache = source();
+            }
+
+            return cache;
+        }
+
+        #endregion
 
 
         #region Public Methods
